A brush binder always takes its default brush from whatever the target element's property holds when the converter is first created, and a copied binder takes it from the new target. Callers cannot ask for a neutral colour, or for no brush at all, without first overwriting the element's own property. Let callers give a binder its default brush, at creation or later, and read back the one in effect. An explicit choice, including "no brush", must win over the element's value and carry over to copies. Binders without an explicit choice must behave as they do today.

The default for a brush binder has exactly one source today. When the converter is first needed, the `Converter` getter builds a `BrushDynamicsConverter` and sets the `DefaultValue` of its interval mapper from `GetDefaultValue(FrameworkElement)`, which casts the element's current property value to `Brush` and converts it to a `BrushCF`. `Clone` does the same against the new target. The protected `DefaultValue` then converts the mapper's default back into something a dependency property accepts.

That works as long as the brush an element happens to have is also the brush it should fall back to. It fails the caller who wants something else, such as a light gray for values outside every interval on a shape that is drawn red. The only route through the binder itself is to write gray into the element's property before the converter comes into being, which destroys the element's own value and depends on when the lazy creation happens to run.

Take a shape whose Fill is red. Under the present lines the mapper's default becomes the red brush in `BrushCF` form, and `DefaultValue` gives red back. With the new lines and light gray supplied at construction, `GetDefaultValue` returns the converted gray without touching Fill, so the mapper and `DefaultValue` both carry gray. With nothing supplied, the same shape still yields red through the same cast and conversion.

I put the decision inside `GetDefaultValue`, because both the converter's creation and `Clone` already get their default from it. If the caller has set a brush, that brush is converted; otherwise the element is read as before. The alternative is to branch at each place that assigns the mapper's default, but then the precedence rule would be written twice and could drift apart.

Null needs care. The existing comment on the cast says the property may hold a `Brush` or null, and for a fill, null simply means that nothing is painted. If null in my field meant "not set", a caller could never ask for an empty default on a red shape. So a separate boolean, `m_HasDefaultBrush`, records that a choice was made. Setting null on the red shape then hands null to `ConvertToBrushCF`, the same argument an element with an empty fill already produces today.

Callers get two ways in: a third constructor taking the brush, and a public `DefaultBrush` property. The constructor chains to the two-argument one and then assigns the property, so there is one path for storing the value. The program already creates these binders with just an element and a dependency property, both in the editor and in the factory, and those calls keep resolving to the existing constructor. The property also suits binders made with the parameterless constructor, which have no place to pass a brush.

Timing is the next concern. If the property is set before the converter exists, remembering the brush is enough, since creation will pick it up. If the converter is already there, its mapper was filled earlier and the new brush would never reach it, so the setter also writes the mapper's default in that case. I test `m_Converter` rather than going through the `Converter` property, so that setting a default does not force a converter into existence. This also covers the possibility that the base constructor creates the converter early, because the assignment in the new constructor then still gets through. Whether an already bound element repaints immediately depends on the mapper announcing its change, which still has to be checked.

For reading, `DefaultBrush` returns `DefaultValue as Brush`, not the stored field. That way it reports the default that is actually in effect, including the element's brush when nobody chose one. The price is that reading it may create the converter and so take the default from the element at that moment, just as reading `BrushDynamicsConverter` already does. The returned brush has been through the conversion to `BrushCF` and back, so callers should compare its colour and not its reference. I leave out a way to withdraw an explicit choice: once the binding is running, the element's property probably holds a computed brush, and rereading it would quietly turn that into the default.

Copying has to follow the same rule. Suppose the source binder has gray set and is cloned onto a shape with a blue Fill. Today the clone's default is blue. It should now be gray, and the clone should itself know that gray was chosen, so that a clone of the clone keeps it as well. So `Clone` passes on both fields before it assigns the mapper's default through `GetDefaultValue(target)`. When the source has no explicit brush, the flag is false, the target is read, and the result is blue as before. Each binder gets its own conversion of the brush, from a separate call to `ConvertToBrushCF`.

The setter would be one more place needing the long cast to `IntervalMapperBase` with its four type arguments, which is already spelled out in three places. I move it into a small private static helper that takes the converter. It has to take it as a parameter, because during creation the converter is still a local variable and `m_Converter` is null; going through the instance property there would recurse. The comment in that getter says `GetDefaultValue` reads only the element, which stops being true, so it needs rewording.

One consequence deserves mention. `DefaultValue` is derived from the mapper's default, so an explicit brush also becomes what the base class receives from it. If the base class uses it to put a value back when dynamics are taken off, which is probably so, the element ends up with the chosen brush and not its former one. I keep that link, since separating the two would give the binder two competing notions of a default.

Tests should pin the following: red stays red with no choice made; gray given at construction wins over red; gray set after the converter has been created reaches the mapper; an explicit null is not replaced by red; and a clone onto a blue shape is gray with a choice and blue without one. A clone of a clone should keep gray too. Comparing solid colours is enough for these.

@@ -13,6 +13,10 @@
   /// </summary>
   public class BrushDynamicsBinder : DynamicsBinder
   {
+    // The default brush set by the caller. Null is a valid choice, hence the separate flag.
+    private Brush m_DefaultBrush;
+    private bool m_HasDefaultBrush;
+
     #region Construction
 
     /// <summary>
@@ -34,6 +38,24 @@
     public BrushDynamicsBinder(FrameworkElement frameworkElement, DependencyProperty dependencyProperty)
       : base(frameworkElement, dependencyProperty)
     {
+    }
+
+    /// <summary>
+    /// Constructor for a binder with an explicit default brush
+    /// </summary>
+    /// <param name="frameworkElement">
+    /// The FrameworkElement to which the dynamics are applied
+    /// </param>
+    /// <param name="dependencyProperty">
+    /// The dependency property on frameworkElement to which the dynamics are applied
+    /// </param>
+    /// <param name="defaultBrush">
+    /// The default brush to use instead of the element's current one; null means no brush
+    /// </param>
+    public BrushDynamicsBinder(FrameworkElement frameworkElement, DependencyProperty dependencyProperty, Brush defaultBrush)
+      : this(frameworkElement, dependencyProperty)
+    {
+      DefaultBrush = defaultBrush;
     }
 
     #endregion Construction
@@ -61,14 +83,37 @@
         if (m_Converter == null)
         {
           // The default is set on the mapper before the converter is assigned. GetDefaultValue
-          // reads only the element and does not need m_Converter.
+          // uses the brush set by the caller or else reads the element; it does not need m_Converter.
           var brushConverter = new BrushDynamicsConverter();
 
-          (brushConverter.BrushIntervalMapper as IntervalMapperBase<BrushCF, BrushCFInterval, BrushCFIntervalList, IntervalProvider<BrushCFInterval, BrushCF>>).DefaultValue = GetDefaultValue(FrameworkElement);
+          GetBrushIntervalMapper(brushConverter).DefaultValue = GetDefaultValue(FrameworkElement);
           Converter = brushConverter;
         }
 
         return base.Converter;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the default brush. Unless it is set, the default is the brush that the
+    /// element holds when the converter is created. Setting null means no brush.
+    /// </summary>
+    public Brush DefaultBrush
+    {
+      get
+      {
+        return DefaultValue as Brush;
+      }
+      set
+      {
+        m_DefaultBrush = value;
+        m_HasDefaultBrush = true;
+
+        // A converter that is created later picks up the brush by itself
+        if (m_Converter != null)
+        {
+          GetBrushIntervalMapper(BrushDynamicsConverter).DefaultValue = GetDefaultValue(FrameworkElement);
+        }
       }
     }
 
@@ -86,7 +131,10 @@
     public override T Clone<T>(FrameworkElement target)
     {
       var clone = base.Clone<T>(target) as BrushDynamicsBinder;
-      (clone.BrushDynamicsConverter.BrushIntervalMapper as IntervalMapperBase<BrushCF, BrushCFInterval, BrushCFIntervalList, IntervalProvider<BrushCFInterval, BrushCF>>).DefaultValue = GetDefaultValue(target);
+      // An explicit default brush belongs to the dynamics and not to the element, so it is kept
+      clone.m_DefaultBrush = m_DefaultBrush;
+      clone.m_HasDefaultBrush = m_HasDefaultBrush;
+      GetBrushIntervalMapper(clone.BrushDynamicsConverter).DefaultValue = GetDefaultValue(target);
       return clone as T;
     }
 
@@ -98,12 +146,23 @@
       get
       {
         // Convert the default value back to a dependency property value
-        return BrushConverterHelper.ConvertFromBrushCF((BrushDynamicsConverter.BrushIntervalMapper as IntervalMapperBase<BrushCF, BrushCFInterval, BrushCFIntervalList, IntervalProvider<BrushCFInterval, BrushCF>>).DefaultValue);
+        return BrushConverterHelper.ConvertFromBrushCF(GetBrushIntervalMapper(BrushDynamicsConverter).DefaultValue);
       }
+    }
+
+    private static IntervalMapperBase<BrushCF, BrushCFInterval, BrushCFIntervalList, IntervalProvider<BrushCFInterval, BrushCF>> GetBrushIntervalMapper(BrushDynamicsConverter converter)
+    {
+      return converter.BrushIntervalMapper as IntervalMapperBase<BrushCF, BrushCFInterval, BrushCFIntervalList, IntervalProvider<BrushCFInterval, BrushCF>>;
     }
 
     private BrushCF GetDefaultValue(FrameworkElement dependencyObject)
     {
+      // A brush set by the caller wins over the element's value, even if it is null
+      if (m_HasDefaultBrush)
+      {
+        return BrushConverterHelper.ConvertToBrushCF(m_DefaultBrush);
+      }
+
       // The cast requires the property to hold a Brush (or null), so this binder only fits
       // brush-typed properties such as fills.
       return BrushConverterHelper.ConvertToBrushCF((Brush)dependencyObject.GetValue(DependencyProperty));
